The ad modules and the ad network settings sit in one class of keys, but nothing says which settings belong to which module. Code that configures or checks an ad module has to repeat that pairing by hand, and a forgotten setting goes unnoticed. Make it possible to go through the ad modules and ask for the setting names of any one of them, with an empty answer for a module without ad settings. Existing keys must keep their values.

The class summary describes three groups of string keys, and two of them are related without the code saying so. kModuleAdTapjoy is "Tapjoy", and further down kAdTapjoySecret and kAdTapjoyCurrency name settings for the same network. The only link is a shared word in the identifiers and in the values, which a program could follow at run time only by matching text. Any code that wants to confirm an ad module is fully configured probably carries its own copy of the pairing, and that copy goes stale as soon as a setting is added here.

Deriving the link from the strings is tempting, because the values nearly follow a pattern, but it does not hold. The secret for "Tapjoy" is "TapjoySecretKey", so joining the module name with "Secret" gives "TapjoySecret", which is not a key at all. The chartboost module has a signature and no secret in its group. Matching every field by prefix through reflection would avoid that, but it would make naming style a hidden contract. I prefer to write the pairing out, in the class that owns both sets of names, using the existing fields so that no string is typed twice.

Two public members are enough. kAdModules lists the three ad modules next to their names, and GetAdSettings takes a module name and returns its setting names. Today there is nothing to ask about "Tapjoy"; afterwards the answer is "TapjoyAppId", "TapjoySecretKey" and "TapjoyCurrencyId", in that order. For "Push" the answer is an empty collection, so a caller can loop over the result without a special case. The same goes for a misspelled name, since the method cannot tell a typo from a module that simply has no ad settings. A null name still fails with the ArgumentNullException that the dictionary raises, which seems right for a caller's mistake.

Order of declaration matters here. Static field initialisers run from top to bottom, so a list placed above the names it uses would be filled with nulls without any compile error, and a dictionary would fail on a null key when the class is first used. That is why the list goes after kModuleAdChartboost and the map goes after kAdChartboostSignature. I want a comment at the list, because someone tidying the class could easily move it to the top.

The results are shared for the life of the program, so a plain array would let one caller overwrite an entry for everyone. ReadOnlyCollection prevents that and also works on older framework versions, which a read-only interface might not. The existing fields stay static readonly strings with the same values, so code that reads them by name is unaffected. Code that reflects over the public fields and expects only strings would now meet a collection; I think that is unlikely, but it still has to be checked.

A test should pin the exact names for each of the three modules, and check that every entry of kAdModules gives a non-empty answer with no null in it, which also guards the declaration order. It should also check that "Push" gives an empty collection. The list and the map remain two places to update when a network is added, and the non-empty check catches a module listed without its settings.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds shared string keys in three groups: module names, social network names, and names of ad
 /// network settings. The fields are static readonly rather than const, so other assemblies read
 /// each value at run time instead of copying it in when they compile.
+/// The class also records which ad network settings belong to which ad module.
 /// </summary>
 public class Constants
 {
@@ -23,6 +28,14 @@
     public static readonly string kModuleAdMopub = "Mopub";
     public static readonly string kModuleAdTapjoy = "Tapjoy";
     public static readonly string kModuleAdChartboost = "Chartboost";
+    /// <summary>
+    /// The modules that GetAdSettings knows settings for. Static fields are filled in from top to
+    /// bottom, so this list must stay below the names it holds.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> kAdModules = Array.AsReadOnly(new string[]
+    {
+        kModuleAdMopub, kModuleAdTapjoy, kModuleAdChartboost
+    });
 
     /// <summary>
     /// This value does not repeat its field's name, so code that compares keys must use the string,
@@ -53,4 +66,30 @@
     public static readonly string kAdTapjoyCurrency = "TapjoyCurrencyId";
     public static readonly string kAdChartboostApp = "ChartboostAppId";
     public static readonly string kAdChartboostSignature = "ChartboostSignature";
+
+    /// <summary>
+    /// Setting names by ad module. This must stay below every name it uses, and needs an entry for
+    /// each module in kAdModules.
+    /// </summary>
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> kAdSettings =
+        new Dictionary<string, ReadOnlyCollection<string>>
+    {
+        { kModuleAdMopub, Array.AsReadOnly(new string[] {
+            kAdMopubApp, kAdMopubSecret, kAdMopubSmall, kAdMopubMedium, kAdMopubLarge,
+            kAdMopubFull, kAdMopubTracking }) },
+        { kModuleAdTapjoy, Array.AsReadOnly(new string[] {
+            kAdTapjoyApp, kAdTapjoySecret, kAdTapjoyCurrency }) },
+        { kModuleAdChartboost, Array.AsReadOnly(new string[] {
+            kAdChartboostApp, kAdChartboostSignature }) }
+    };
+
+    /// <summary>
+    /// Returns the names of the settings that belong to the given module, or an empty collection
+    /// if the module has no ad network settings.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetAdSettings(string module)
+    {
+        ReadOnlyCollection<string> settings;
+        return kAdSettings.TryGetValue(module, out settings) ? settings : Array.AsReadOnly(new string[0]);
+    }
 }
